In the 50-year growth table, every increment row measures change since the first step, so later rows blend decades of growth and hide how it speeds up or slows down. Let callers ask for increments between consecutive steps instead, with today's first-step comparison remaining the default.

Inside the loop, each step's row is built as `baseline`, and `buildPaiRow` compares it with `bl`. The trailing comment says this is always the first row, not the previous one, and the comment above spells it out: with steps at 2010, 2015 and 2020, the increment row before 2020 compares 2020 with 2010. That suits a cumulative view, but a reader who wants the growth of one particular interval cannot get it, because the choice is fixed in the loop.

I want this to be a choice, not a replacement, since the existing comment shows the first-row comparison is deliberate. A public boolean property beside `Results` and `Labels` fits best: the report that uses this class constructs it without arguments, awaits `Compute` and then reads those two properties, so it needs no change and keeps the present figures. Another parameter on `Compute` would widen a signature for something that only affects how finished rows are compared. In the loop, the smallest step is to let `bl` move forward to the row just added when the option is on. The call to `buildPaiRow` and the order in which rows are added stay as they are.

Take trees per acre of 100, 90 and 81 at 2010, 2015 and 2020. Today the row before 2020 compares 81 with 100. With the option on it compares 81 with 90, while the default still gives 81 against 100. The row before 2015 compares 90 with 100 in both modes, because the first step is also the previous one there. The option has to be set before `Compute` runs, as the rows are built during that call, and its comment should say so.

`generatePaiRow` probably works from whichever two rows it receives, including any division by elapsed years, but that still has to be checked against a five-year gap. A test should use at least three steps, since two cannot tell the modes apart, and should pin down the default as well as the new comparison.

@@ -66,6 +66,13 @@
         public List<ComputesSpeciesAgeClassRecord> Results => _results;
         public List<string> Labels { get; private set; }
 
+        /// <summary>
+        /// When true, each increment row compares a step with the step just before it; when false,
+        /// the default, every increment row compares with the first step. Set it before calling
+        /// Compute, which builds the rows.
+        /// </summary>
+        public bool IncrementFromPreviousStep { get; set; } = false;
+
 
         /// <summary>
         /// Returns false when the stand is not grown, when no usable year range exists, or when any
@@ -179,11 +186,16 @@
                     var inter = interim[i];
                     var baseline = buildResultRow(inter);
                     // With steps at 2010, 2015 and 2020, the increment row placed before the 2020
-                    // row compares 2020 with 2010.
-                    var pai = buildPaiRow(baseline, bl); //always to first row, not previous
+                    // row compares 2020 with 2010, or with 2015 when IncrementFromPreviousStep is
+                    // set.
+                    var pai = buildPaiRow(baseline, bl);
 
                     _results.Add(pai);
                     _results.Add(baseline);
+
+                    // Left alone, bl stays on the first row for the whole table.
+                    if (IncrementFromPreviousStep)
+                        bl = baseline;
                 }
             }
         }
